The key/value pair tests repeat the same boilerplate over and over. Most host-pair cases build a pair and then assert its key and value separately. Several cases check only one side, so half of the pair crosses the boundary unchecked. For example, the ulong key case never checks the "u" value, and the Int32 key cases read back only the value.

The .NET-to-host cases repeat the same marshal, read and release steps three times. Each pointer is released only after its assertion, so a failing assertion leaks it.

Every host pair should be checked on both sides in a single call. Every pointer handed to the host should be released whether or not the read succeeds.

The file has two directions of traffic, and each is written out longhand at every call. In the host-to-.NET direction, `HostPair<K,V>` returns an `IKeyValuePair<K,V>`. Each test then either stores it in a local and asserts `Key` and `Value` on two lines, or chains `.Key` or `.Value` onto the call and asserts just that one property. In the .NET-to-host direction, `DotNetPairsReadByTheHost` repeats the same three-step sequence three times: `McgMarshal.ObjectToIInspectable`, then `Host.ReadKeyValuePairs` inside an `Assert.Equal`, then `Host.Release`.

The first pattern has a cost beyond length: it quietly leaves cases half-checked. The ulong case reads `HostPair<ulong, string>("UInt64", ulong.MaxValue, "String", "u").Key` and never looks at "u". The `<int, string>` case with key 4 reads only `.Value`, and so do the `<string, int>` case keyed "n" and the `<int, object>` case keyed 0. In `NullsCrossAsNullAndStringsAsEmpty`, the two `Assert.Null` lines look only at the value and ignore the keys 1 and "t". In `TypesCrossAsTypeNamesAndBack`, the first line also ignores its key "t". Each of those keys crosses the boundary through a dispatcher that the test claims to exercise, yet nothing checks what comes back.

The second pattern has a resource problem. In `DotNetPairsReadByTheHost`, `Host.Release(p)` runs only after the `Assert.Equal` on the read text. If the host returns unexpected text, the assertion throws and the IInspectable pointer is never released. The same happens if `ReadKeyValuePairs` itself throws. Two of the three blocks also reassign the same local `p`, which makes the sequence easy to get out of order.

For the first pattern, I add one generic helper next to `HostPair`. It takes the same four construction arguments plus an expected key of type `K` and an expected value of type `V`. It builds the pair through `HostPair<K,V>` and asserts both properties. Putting the expectations in `K` and `V` lets the compiler infer the instantiation in the plain cases. For `AssertHostPair("Int32", 1, "Int32", -2, 1, -2)`, `K` and `V` both infer to `int`, exactly the `HostPair<int, int>` the test builds today.

Where inference would pick the wrong type, I keep the type arguments explicit. The Object-key case has to stay `<object, int>`, because an expected key of `5` would otherwise infer `int` and request a different RCW interface. The same holds for `<int, object>` and `<Type, object>`.

I considered making the helper take `Func` selectors, or returning the pair so callers keep chaining. Both would preserve the option of checking one side, which is exactly the gap I want to close. Passing both expectations forces every case to state what the key and the value should be. I also thought about turning the dispatcher test into an xUnit `Theory`. The cases mix tuples, host pointers whose lifetime the test manages, and explicit generic instantiations, so inline data would need reflection to pick `K` and `V`. That is more machinery than the duplication justifies.

The assertion semantics need care. Inside the helper, `Assert.Equal(expectedKey, pair.Key)` binds to the generic `Equal<K>`. For the `<object, int>` case that becomes `Equal<object>(5, boxed 5)`, which compares by `Equals`. That is the same comparison today's `Assert.Equal(5, objectInt.Key)` performs, since that call also resolves with `T` as `object`. For `string`, `char`, `ulong` and `Type` values, the generic overload behaves like the specific ones for these inputs.

For the null cases, `Equal<object>(null, null)` and `Equal<Type>(null, null)` pass, and a non-null actual fails. That is exactly what `Assert.Null` checks, so nothing is loosened. The string case `("String", null, "String", "")` keeps expecting `""` for both sides, as the existing comment says.

Concretely, the ulong case currently asserts only that the key is 18446744073709551615 and ignores the value. With the helper, `AssertHostPair("UInt64", ulong.MaxValue, "String", "u", ulong.MaxValue, "u")` asserts that key and also that the value reads back as "u". Likewise, `HostPair<int, object>("Int32", 1, "Object", IntPtr.Zero).Value` is today just null-checked. Now the key must read back as 1 as well as the value being null.

For the second pattern, I add a helper that takes the .NET object and the boolean that `ReadKeyValuePairs` expects. It marshals the object, returns the host's text from inside a `try`, and releases the pointer in `finally`. The test then reads as three `Assert.Equal` calls on the helper's result.

I name the boolean parameter neutrally. The existing comments only establish that it is false for the object-valued pairs and true for the ulong pair. I keep those comments as they are rather than guess at more meaning. The helper also releases before the assertion runs, so the release no longer depends on the assertion's outcome. The pointer is never touched after the read in any case, so the ordering change is safe.

I leave `HostPairsReadThroughThePublicStubs` alone. It deliberately goes through `HostRcw` and the generated `Stubs` classes rather than the interface, so routing it through the new helper would change what it tests. `HostRcw` and `HostPair` keep their signatures, and so do the test method names.

In the dispatcher test, the host PropertyValues `five` and `v` are still created up front and released at the end. The helper consumes each pair immediately, so the existing comment about releasing only after every pair has been read stays true. The explanatory comments about ulong, the Object key, Type kinds and Char16 move to sit above the helper call they describe.

Once this lands, each host-pair case pins both its key and its value, including the keys 4, "n", 0, 1 and "t" that were never checked before. Each .NET-to-host case pins the exact "key=value" text and releases its pointer unconditionally.

@@ -41,6 +41,34 @@
         /// <summary>A host PropertyValue holding <paramref name="text"/>, handed to a host pair.</summary>
         static IntPtr Text(string text) => Host.CreatePropertyValue(PropertyType.String, text);
 
+        /// <summary>
+        /// Builds a host pair, reads it through IKeyValuePair&lt;K,V&gt; and checks both its key and
+        /// its value, so no case leaves one side of the pair unchecked.
+        /// </summary>
+        static void AssertHostPair<K, V>(string keyType, object key, string valueType, object value, K expectedKey, V expectedValue)
+        {
+            var pair = HostPair<K, V>(keyType, key, valueType, value);
+            Assert.Equal(expectedKey, pair.Key);
+            Assert.Equal(expectedValue, pair.Value);
+        }
+
+        /// <summary>
+        /// Hands <paramref name="value"/> to the host as an IInspectable and returns what the host
+        /// reads back as "key=value" text; the pointer is released even when the read throws.
+        /// </summary>
+        static string ReadByHost(object value, bool flag)
+        {
+            IntPtr p = McgMarshal.ObjectToIInspectable(value);
+            try
+            {
+                return Host.ReadKeyValuePairs(p, flag);
+            }
+            finally
+            {
+                Host.Release(p);
+            }
+        }
+
         [Fact]
         public void HostPairsReadThroughTheirDispatchers()
         {
@@ -48,32 +76,22 @@
             // using them has been read.
             IntPtr five = Host.CreatePropertyValue(PropertyType.Int32, 5), v = Text("v");
 
-            var intInt = HostPair<int, int>("Int32", 1, "Int32", -2);
-            Assert.Equal(1, intInt.Key);
-            Assert.Equal(-2, intInt.Value);
-            var strings = HostPair<string, string>("String", "k", "String", "v");
-            Assert.Equal("k", strings.Key);
-            Assert.Equal("v", strings.Value);
+            AssertHostPair("Int32", 1, "Int32", -2, 1, -2);
+            AssertHostPair("String", "k", "String", "v", "k", "v");
             // ulong.MaxValue crosses unchanged.
-            Assert.Equal(ulong.MaxValue, HostPair<ulong, string>("UInt64", ulong.MaxValue, "String", "u").Key);
-            var objectInt = HostPair<object, int>("Object", five, "Int32", 3);
+            AssertHostPair("UInt64", ulong.MaxValue, "String", "u", ulong.MaxValue, "u");
             // The Object key is the PropertyValue holding 5, read back unboxed as an int.
-            Assert.Equal(5, objectInt.Key);
-            Assert.Equal(3, objectInt.Value);
-            Assert.Equal("s", HostPair<int, string>("Int32", 4, "String", "s").Value);
+            AssertHostPair<object, int>("Object", five, "Int32", 3, 5, 3);
+            AssertHostPair("Int32", 4, "String", "s", 4, "s");
             // A Type is given as a (name, kind) tuple: "Int32" with kind 0 reads as typeof(int).
-            Assert.Equal(typeof(int), HostPair<string, Type>("String", "t", "Type", ("Int32", 0)).Value);
+            AssertHostPair<string, Type>("String", "t", "Type", ("Int32", 0), "t", typeof(int));
             // Kind 1 with an interface name maps to IPropertyValue, matching the kind
             // TypeToTypeName gives it below.
-            var typeObject = HostPair<Type, object>("Type", ("Windows.Foundation.IPropertyValue", 1), "Object", v);
-            Assert.Equal(typeof(IPropertyValue), typeObject.Key);
-            Assert.Equal("v", typeObject.Value);
+            AssertHostPair<Type, object>("Type", ("Windows.Foundation.IPropertyValue", 1), "Object", v, typeof(IPropertyValue), "v");
             // A non-ASCII char key checks that Char16 crosses unchanged.
-            var charString = HostPair<char, string>("Char16", '\u00e9', "String", "e");
-            Assert.Equal('\u00e9', charString.Key);
-            Assert.Equal("e", charString.Value);
-            Assert.Equal(7, HostPair<string, int>("String", "n", "Int32", 7).Value);
-            Assert.Equal(5, HostPair<int, object>("Int32", 0, "Object", five).Value);
+            AssertHostPair("Char16", '\u00e9', "String", "e", '\u00e9', "e");
+            AssertHostPair("String", "n", "Int32", 7, "n", 7);
+            AssertHostPair<int, object>("Int32", 0, "Object", five, 0, 5);
 
             Host.Release(five);
             Host.Release(v);
@@ -99,19 +117,17 @@
         public void NullsCrossAsNullAndStringsAsEmpty()
         {
             // A null string key comes back as "", the same as the empty value.
-            var strings = HostPair<string, string>("String", null, "String", "");
-            Assert.Equal("", strings.Key);
-            Assert.Equal("", strings.Value);
+            AssertHostPair<string, string>("String", null, "String", "", "", "");
             // A null Object pointer reads as null, and a Type with a null name also reads as null.
-            Assert.Null(HostPair<int, object>("Int32", 1, "Object", IntPtr.Zero).Value);
-            Assert.Null(HostPair<string, Type>("String", "t", "Type", ((string)null, 2)).Value);
+            AssertHostPair<int, object>("Int32", 1, "Object", IntPtr.Zero, 1, null);
+            AssertHostPair<string, Type>("String", "t", "Type", ((string)null, 2), "t", null);
         }
 
         [Fact]
         public void TypesCrossAsTypeNamesAndBack()
         {
             // A kind 2 name of this class maps back to this very type.
-            Assert.Equal(typeof(KeyValuePairTests), HostPair<string, Type>("String", "t", "Type", (typeof(KeyValuePairTests).FullName, 2)).Value);
+            AssertHostPair<string, Type>("String", "t", "Type", (typeof(KeyValuePairTests).FullName, 2), "t", typeof(KeyValuePairTests));
 
             foreach (var (type, kind) in new[] { (typeof(string), 0), (typeof(object), 0), (typeof(IPropertyValue), 1), (typeof(KeyValuePairTests), 2), (typeof(Uri), 2) })
             {
@@ -131,21 +147,15 @@
         [Fact]
         public void DotNetPairsReadByTheHost()
         {
-            IntPtr p = McgMarshal.ObjectToIInspectable(new KeyValuePair<string, object>("k", 5));
             // The boxed value 5 is reported as "5"; the flag is false here and true for the ulong
             // pair below.
-            Assert.Equal("k=5", Host.ReadKeyValuePairs(p, false));
-            Host.Release(p);
+            Assert.Equal("k=5", ReadByHost(new KeyValuePair<string, object>("k", 5), false));
 
-            p = McgMarshal.ObjectToIInspectable(new KeyValuePair<string, ulong>("n", ulong.MaxValue));
             // The full ulong.MaxValue is printed, so the host read 64 bits unsigned.
-            Assert.Equal("n=18446744073709551615", Host.ReadKeyValuePairs(p, true));
-            Host.Release(p);
+            Assert.Equal("n=18446744073709551615", ReadByHost(new KeyValuePair<string, ulong>("n", ulong.MaxValue), true));
 
-            p = McgMarshal.ObjectToIInspectable(new[] { new KeyValuePair<string, object>("a", "x"), new KeyValuePair<string, object>("b", null) });
             // An array of pairs is read item by item, and a null value prints as "null".
-            Assert.Equal("a=x,b=null", Host.ReadKeyValuePairs(p, false));
-            Host.Release(p);
+            Assert.Equal("a=x,b=null", ReadByHost(new[] { new KeyValuePair<string, object>("a", "x"), new KeyValuePair<string, object>("b", null) }, false));
         }
     }
 }
